The elimination assignment score comes back as one number, so nobody can tell what makes it high. One missing referee costs 10, exactly what ten club conflicts cost, yet the two need very different remedies. Anyone working on an assignment should be able to get the same assessment split by cause: unassigned referees, club, division, country and blade conflicts, along with the total. The existing score call must keep its signature and return the same number for every assignment, and the total in the split must always agree with it. Pool scoring is not part of this.

ComputeElimConflictScore starts from a local int and adds everything to it: 10 for an empty first referee, 10 for an empty second one when bNeedRef2 is set, then the result of GetNumConflictsForRef for each referee and competitor pair, then the blade penalties. The returned value is a sound way to rank one assignment against another, but by the time it is returned every trace of its causes is gone.

That loss matters because the causes call for different actions. A score of 10 can mean that one bout has no first referee, or that ten separate club conflicts exist with every slot filled. The first needs one more referee; the second needs a different draw or a check switched off. A person looking at the number has no way to choose between those, and neither does any code that would like to explain the number.

The information is also lost one level down. GetNumConflictsForRef adds a point for each enabled check that reports a conflict, so it returns between 0 and 3 for a pair. A result of 1 does not say whether it came from the club, division or country check. So it is not enough to split the sum in the outer method; the helper has to report by category too.

I want a small result class, ElimConflictBreakdown, that holds one count per cause and derives the total from them. A new public method on the assessor, ComputeElimConflictBreakdown, does the walk over the bouts and returns it. ComputeElimConflictScore keeps its name, parameters and return type and simply hands back the Total of that result.

The alternative closest to hand is to leave the scoring method alone and write a second method that counts causes beside it. I reject that because the rules are not trivial: empty slots are looked up through the previous bout, and the blade penalty takes the smaller of two counts. Two copies of those rules would drift, and then the explanation would contradict the score it is meant to explain. With one walk and a derived total they cannot disagree.

Another option is to give the existing method out parameters for the parts. That would break its callers, and AssignElimRefsPresenter calls it in two places, once with bDrawRef2 and once with true, storing an int each time. Neither call should have to change, so the split belongs in a separate method with its own return type.

In the result I store counts, not points. For four of the five causes there is no difference, since each conflict is worth one point. For unassigned referees the count is the more useful figure, and the weight of 10 moves into a named constant used only when the total is formed. The setters are internal, so code outside the assembly can read the parts but not put them out of step with the assessment.

The helper becomes AddConflictsForRef, taking the breakdown as its first argument and returning nothing. It still leaves immediately when the referee or competitor is null, so an empty slot or an unset second referee adds nothing there. Each of the three checks keeps its condition on the matching Minimize flag and raises its own counter. Because && short-circuits, IsClubConflict and its siblings are still called only when their check is enabled, and in the same order as today.

Consider one bout with bNeedRef2 true, no first referee, a second referee who shares both club and country with the top competitor, the club and country checks enabled, no conflict with the bottom competitor and no blade penalty. Today that gives 10 for the empty slot and 2 from the helper, so 12 comes back. With the split, UnassignedReferees is 1, ClubConflicts is 1, CountryConflicts is 1 and the others are 0. Total is 1 times 10 plus 2, again 12, and now it is clear where it comes from.

The blade part needs care because it is not a straight count. Suppose both is 1, oneBlade is 3 and noBoth is 1. The present lines add 1 for both, then, since oneBlade and noBoth are both above zero and oneBlade is the larger, add noBoth, which is 1. That makes 2. The same two additions go into BladeConflicts, giving 2 there and 2 in the total. I keep the comparison as it is and only change where the points land.

I considered splitting the blade figure further, into bouts where both referees are in the blade list and bouts that lack one. The second half is really a pairing of surplus against shortage, not a list of particular bouts, so presenting it as its own count could mislead. One blade figure matches how the summary on the score method already describes the penalty.

Bouts whose competitor is not known yet keep their behaviour. When the top slot is empty and a previous bout feeds it, both competitors of that bout are checked against both referees, so up to four pairs can count, and the bottom slot works alike. The club, division and country figures therefore include possible opponents as well as settled ones. A disabled check leaves its count at 0, which means not checked and not proven clean, so the property comments should say so.

Two comments need attention. The header describes the elimination score as a single sum, so it should mention that the parts are available. The remark in the helper that a pair adds 0 to 3 stays true of the sum over the three counters, but it has to speak of counters now. ComputePoolConflictScore keeps its own local sum, and I leave it alone.

Tests should pin that ComputeElimConflictScore equals Total for a mixed assignment, and that each cause raises only its own count. Useful cases are the 12-point bout above, an empty second referee with bNeedRef2 true and then false, an empty top slot fed by a previous bout, a disabled check with a real conflict behind it, and the blade counts of 1, 3 and 1. A presenter without bouts should give zeros throughout.

@@ -1,7 +1,8 @@
 /*
  * Scores a whole referee assignment, where a lower score means fewer problems. Elimination bouts
  * are read from an AssignElimRefsPresenter. That score adds fixed penalties for missing referees,
- * per-check conflicts between each referee and each competitor, and blade-pairing penalties. The
+ * per-check conflicts between each referee and each competitor, and blade-pairing penalties. It is
+ * also available split up by cause, as an ElimConflictBreakdown whose total is the score. The
  * pool score adds 20 for each pool without referees, plus the RefereeAssigner score for each
  * referee in the other pools.
  */
@@ -13,6 +14,55 @@
 
 namespace ValneTix.Presenters
 {
+	/// <summary>
+	/// The elimination conflict score split up by cause.  The causes are held as counts, and Total
+	/// weighs them into the score.
+	/// </summary>
+	public class ElimConflictBreakdown
+	{
+		/// <summary>
+		/// Points that each unassigned referee adds to the total.  All other conflicts add 1.
+		/// </summary>
+		public const int UnassignedRefereePenalty = 10;
+
+		/// <summary>
+		/// Number of empty referee slots.  Second referees only count when they are needed.
+		/// </summary>
+		public int UnassignedReferees { get; internal set; }
+
+		/// <summary>
+		/// Number of club conflicts.  Always 0 when club conflicts are not being minimized.
+		/// </summary>
+		public int ClubConflicts { get; internal set; }
+
+		/// <summary>
+		/// Number of division conflicts.  Always 0 when division conflicts are not being minimized.
+		/// </summary>
+		public int DivisionConflicts { get; internal set; }
+
+		/// <summary>
+		/// Number of country conflicts.  Always 0 when country conflicts are not being minimized.
+		/// </summary>
+		public int CountryConflicts { get; internal set; }
+
+		/// <summary>
+		/// Number of blade-pairing penalties.
+		/// </summary>
+		public int BladeConflicts { get; internal set; }
+
+		/// <summary>
+		/// The overall score, where lower means fewer problems.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return UnassignedReferees * UnassignedRefereePenalty
+					+ ClubConflicts + DivisionConflicts + CountryConflicts + BladeConflicts;
+			}
+		}
+	}
+
 	public class OverallConflictAssessor
 	{
 		/// <summary>
@@ -21,14 +71,22 @@
 		/// </summary>
 		public int ComputeElimConflictScore(AssignElimRefsPresenter pres, bool bNeedRef2)
 		{
-			int score = 0;
+			return ComputeElimConflictBreakdown(pres, bNeedRef2).Total;
+		}
+
+		/// <summary>
+		/// Assesses the same conflicts as ComputeElimConflictScore, but keeps them apart by cause.
+		/// </summary>
+		public ElimConflictBreakdown ComputeElimConflictBreakdown(AssignElimRefsPresenter pres, bool bNeedRef2)
+		{
+			ElimConflictBreakdown breakdown = new ElimConflictBreakdown();
 			foreach(ElimRefAssignmentViewModel ra in pres.BoutAssignments)
 			{
 				if(ra.Referee1 == null)
-					score += 10;
+					++breakdown.UnassignedReferees;
 
 				if(bNeedRef2 && ra.Referee2 == null)
-					score += 10;
+					++breakdown.UnassignedReferees;
 
 				// Empty competitors can't have scheduling conflicts.  Mark the top and bottom competitors
 				// as previous out bouts in this case.
@@ -36,27 +94,27 @@
 				{
 					// When the top slot is empty, both competitors of the bout feeding it are
 					// checked against both referees. That scores up to four pairs instead of two.
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.Bout.PrevBoutTop.Competitor1);
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.Bout.PrevBoutTop.Competitor2);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.Bout.PrevBoutTop.Competitor1);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.Bout.PrevBoutTop.Competitor2);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.Bout.PrevBoutTop.Competitor1);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.Bout.PrevBoutTop.Competitor2);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.Bout.PrevBoutTop.Competitor1);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.Bout.PrevBoutTop.Competitor2);
 				}
 				else
 				{
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.TopCompetitor);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.TopCompetitor);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.TopCompetitor);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.TopCompetitor);
 				}
 				if(ra.BottomCompetitor == null && ra.Bout.PrevBoutBottom != null)
 				{
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.Bout.PrevBoutBottom.Competitor1);
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.Bout.PrevBoutBottom.Competitor2);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.Bout.PrevBoutBottom.Competitor1);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.Bout.PrevBoutBottom.Competitor2);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.Bout.PrevBoutBottom.Competitor1);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.Bout.PrevBoutBottom.Competitor2);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.Bout.PrevBoutBottom.Competitor1);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.Bout.PrevBoutBottom.Competitor2);
 				}
 				else
 				{
-					score += GetNumConflictsForRef(pres, ra.Referee1, ra.BottomCompetitor);
-					score += GetNumConflictsForRef(pres, ra.Referee2, ra.BottomCompetitor);
+					AddConflictsForRef(breakdown, pres, ra.Referee1, ra.BottomCompetitor);
+					AddConflictsForRef(breakdown, pres, ra.Referee2, ra.BottomCompetitor);
 				}
 			}
 
@@ -88,7 +146,7 @@
 						++both;
 				}
 
-				score += both;
+				breakdown.BladeConflicts += both;
 
 				// Count the number of bouts with zero blades.
 				if(oneBlade > 0 && noBoth > 0)
@@ -96,12 +154,12 @@
 					// Only the smaller of oneBlade and noBoth is added. For example, oneBlade 3
 					// and noBoth 1 adds 1, and nothing is added when either count is zero.
 					if(oneBlade >= noBoth)
-						score += noBoth;
+						breakdown.BladeConflicts += noBoth;
 					else
-						score += oneBlade;
-				}
-			}
-			return score;
+						breakdown.BladeConflicts += oneBlade;
+				}
+			}
+			return breakdown;
 		}
 
 		public int ComputePoolConflictScore(List<RefAssignmentGroup> pools, bool bCheckClubs, bool bCheckDivs, bool bCheckCountries, bool bConflictRefs)
@@ -124,26 +182,23 @@
 			return score;
 		}
 
-		private int GetNumConflictsForRef(AssignElimRefsPresenter pres, Referee r, Competitor c)
+		private void AddConflictsForRef(ElimConflictBreakdown breakdown, AssignElimRefsPresenter pres, Referee r, Competitor c)
 		{
 			// A missing referee or competitor adds nothing, so empty slots and an unset Referee2
 			// add no conflict here.
 			if(r == null || c == null)
-				return 0;
-
-			// Adds one point for each enabled check that reports a conflict, so a single
-			// referee-competitor pair adds 0 to 3.
-			int score = 0;
-			if(pres.MinimizeClubConflicts)
-				score += (pres.IsClubConflict(c, r)) ? 1 : 0;
-
-			if(pres.MinimizeDivisionConflicts)
-				score += (pres.IsDivisionConflict(c, r)) ? 1 : 0;
-
-			if(pres.MinimizeCountryConflicts)
-				score += (pres.IsCountryConflict(c, r)) ? 1 : 0;
-
-			return score;
+				return;
+
+			// Raises the counter of each enabled check that reports a conflict, so a single
+			// referee-competitor pair adds 0 to 3 to the total.
+			if(pres.MinimizeClubConflicts && pres.IsClubConflict(c, r))
+				++breakdown.ClubConflicts;
+
+			if(pres.MinimizeDivisionConflicts && pres.IsDivisionConflict(c, r))
+				++breakdown.DivisionConflicts;
+
+			if(pres.MinimizeCountryConflicts && pres.IsCountryConflict(c, r))
+				++breakdown.CountryConflicts;
 		}
 	}
 }
